When the process listing contains the same pid more than once, the process scanner treats each record as a separate process. Only the parent lookup keeps one record per pid. Every other step sees the duplicates: the process count includes them, the report gets two observations for one process, the executable is hashed and its signature checked twice, and a Java process is added twice to the shared Java list that the later scanners read. Each pid should be handled as exactly one process, using its first record. That includes the reported process count and the summary log line.

Right now `Run` takes the list from `ListProcesses` and uses it in two different ways. For parent lookups it builds `byPid` by grouping on `Pid` and keeping `g.First()`. The comment above that line says the first record is kept so that `ToDictionary` does not throw on duplicates. The main loop, though, walks `all` itself, ordered by name and then pid. `ProcessCount` is set to `all.Count`, and the summary log reports `all.Count` as well. So duplicate pids are tolerated only to the extent that they don't crash the dictionary. After that they pass straight through.

Here is what that does to a duplicated record. Each copy that is not pid 0 or 4 creates its own `ProcessObservation` in `ctx.Observations.Processes`. If it is a Java name, both copies are detailed. Each copy then has its path resolved, its version read, its SHA-256 computed, its size read and its signature verified. Both copies also meet the `obs.IsJava && path != null` condition, so two `JavaProcessState` entries with the same pid go into `ctx.Java`, and two `JavaProcessObservation` entries go into `ctx.Observations.JavaProcesses`. The module scanner and the Minecraft scanner run after this one and read `ctx.Java`, so they will probably inspect the same process twice and report its findings twice.

A small example shows it. Suppose the listing holds three records: pid 10 named `java.exe`, pid 10 again named `java.exe`, and pid 20 named `explorer.exe` whose parent pid is 10. Today `ProcessCount` is 3. `Processes` gets three observations, two of them for pid 10. `ctx.Java.Count` is 2, with both entries for pid 10, and the executable of pid 10 is hashed twice. The log reads "3 procesos, …, 2 de Java". The only part that already behaves sensibly is the parent name of pid 20, which is "java.exe" because `byPid` holds exactly one record for pid 10.

The root cause is that the dedup decision is made once, for the dictionary only, and the rest of the method never hears about it. The fix is to make that decision a single time, before anything else, and have every later step use the result. I will build one list, `unique`, from `all.GroupBy(r => r.Pid).Select(g => g.First()).ToList()`. `GroupBy` in LINQ to Objects returns groups in the order their keys first appear, and each group keeps its elements in source order. So `unique` holds the first record of every pid, in the order the platform listed them. That is the same "first record wins" rule `byPid` already uses, so the parent lookup does not change.

From that list, `ProcessCount` becomes `unique.Count`. `byPid` becomes `unique.ToDictionary(r => r.Pid)`, which can no longer throw because the keys are distinct. The loop orders `unique` instead of `all`. The log line reports `unique.Count`. In the example, this gives `ProcessCount` 2, two observations (pid 10 `java.exe` and pid 20 `explorer.exe`), one `ctx.Java` entry, one hash of the Java executable, and a log reading "2 procesos, …, 1 de Java". The parent name of pid 20 is still "java.exe".

One alternative the code itself suggests is to keep iterating `all` and skip a record when its pid has already been seen, for example with a set filled inside the loop. That does not behave the same way. The loop runs in name order, not list order, so the copy that survives would be whichever sorts first by name. If two records for one pid carried different names, that copy could differ from the one `byPid` keeps for parent lookups. Deduplicating before sorting keeps a single rule everywhere: the first record in platform order. It also keeps the dedup in one place, so no step can quietly go back to using the raw list.

A second alternative is to dedupe only where it obviously hurts, which means guarding `ctx.Java.Add` against a pid that is already present. That would fix the later scanners but still leave double observations in the report, double hashing and an inflated count. The task asks for one process per pid everywhere, so a narrow guard is not enough.

The count change is a behaviour change a consumer of the report will notice. `ProcessCount` now counts distinct pids rather than raw records. I think that is the correct meaning, because the field is used as the number of processes on the machine, and the log line already calls it "procesos". The comment that pids 0 and 4 are "still counted in ProcessCount but get no observation" stays true, since those pids are in `unique` and are skipped only inside the loop. `noAccess` now counts at most once per pid, so the "N procesos sin acceso" note also stops double counting. That follows from the loop source and needs no separate change.

Edge cases. If the listing has no duplicates, `unique` has the same elements in the same order as `all`, so every result is identical to today's. If the two records of one pid have different names or parent pids, only the first survives, both for its own observation and as a parent for others. That matches what `byPid` already did and is consistent at least. Whether a duplicate is an exact copy or a stale record from a reused pid cannot be told from what the listing gives, so "first wins" is the only rule the data supports. A self-parenting process is still handled by the `parent.Pid != raw.Pid` check, which does not change.

The name-then-pid ordering of `Observations.Processes` also stays the same. Sorting applies to `unique` exactly as it applied to `all`, and after deduplication the pid tie-breaker alone can never leave two entries in an arbitrary relative order, because pids are now distinct. The comment about stable order therefore becomes stronger rather than false.

The comments need matching updates. The one above `byPid` currently explains the first-record rule only in terms of `ToDictionary`. It has to say that the rule now covers the count, the parent lookup and the observations, and why. The file header says an observation is added "for each" process, so I will make it say each pid and add one sentence on duplicates. I will also note at the `ctx.Java.Add` call that each pid reaches it only once, because that is the invariant the later scanners depend on.

A test should feed a fake platform with a listing that repeats a Java pid and has a child of that pid. It should assert that `ProcessCount` equals the number of distinct pids, that `Observations.Processes` holds one entry per pid, that `ctx.Java` and `Observations.JavaProcesses` each hold one entry for the Java pid, and that the hash service was called once for that path. A second case should give the duplicate a different name and check that the first listed name is the one reported, both as the process name and as the child's parent name. A third case should confirm that a listing without duplicates produces exactly today's observations in today's order.

@@ -1,6 +1,8 @@
 /*
- * Lists every process and adds an observation for each, but fills in path, hash, size and
- * signature only for Java processes and those the rule engine marks as relevant. A temporary
+ * Lists every process and adds one observation for each pid, but fills in path, hash, size and
+ * signature only for Java processes and those the rule engine marks as relevant. A pid that the
+ * platform lists more than once counts as a single process: only its first record is used, for
+ * the count, the parent lookup and the observation. A temporary
  * observation with path, location and version is built first so the engine can judge relevance
  * before any hashing. Each Java process with a readable path is also added to ctx.Java, which
  * MinecraftScanner and ModuleScanner read, so this scanner must run before them.
@@ -35,15 +37,19 @@
     {
         var p = ctx.Platform;
         var all = p.Processes.ListProcesses();
-        ctx.Observations.ProcessCount = all.Count;
-        // If a pid appears more than once, the first record is kept, so ToDictionary does not
-        // throw on duplicates.
-        var byPid = all.GroupBy(r => r.Pid).ToDictionary(g => g.Key, g => g.First());
+        // A pid can appear more than once in a listing. Only the first record of each pid is
+        // kept, in the order the platform lists them, and everything below works on that set:
+        // the count, the parent lookup and the observations. Otherwise the same process would get
+        // two observations, be hashed twice and, if it is Java, be added twice to ctx.Java, so the
+        // later scanners would inspect it twice.
+        var unique = all.GroupBy(r => r.Pid).Select(g => g.First()).ToList();
+        ctx.Observations.ProcessCount = unique.Count;
+        var byPid = unique.ToDictionary(r => r.Pid);
 
         int noAccess = 0;
         // Sorting by name and then by pid keeps the order of Observations.Processes stable,
         // whatever order the platform lists them in.
-        foreach (var raw in all.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Pid))
+        foreach (var raw in unique.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Pid))
         {
             ctx.Cancellation.ThrowIfCancellationRequested();
             // These pids are still counted in ProcessCount but get no observation.
@@ -81,7 +87,8 @@
                 else obs.Notes = "sin acceso a la ruta del ejecutable";
 
                 // A Java process without a readable path is not added to ctx.Java, so later
-                // scanners never look at it.
+                // scanners never look at it. Each pid reaches this point once, so ctx.Java holds
+                // at most one state per process.
                 if (obs.IsJava && path != null)
                 {
                     var state = new JavaProcessState { RealExe = path, Obs = new JavaProcessObservation { Pid = raw.Pid, ExePath = obs.Path ?? "", ParentProcess = parentName } };
@@ -93,7 +100,7 @@
             ctx.Observations.Processes.Add(obs);
         }
 
-        ctx.Log.Info(Name, $"{all.Count} procesos, {ctx.Observations.Processes.Count(x => x.Detailed)} en detalle, {ctx.Java.Count} de Java, {noAccess} sin acceso a la ruta");
+        ctx.Log.Info(Name, $"{unique.Count} procesos, {ctx.Observations.Processes.Count(x => x.Detailed)} en detalle, {ctx.Java.Count} de Java, {noAccess} sin acceso a la ruta");
         // Unreadable paths only add a note; the outcome stays Ok.
         return ScannerOutcome.Ok(noAccess > 0 ? $"{noAccess} procesos sin acceso (del sistema u otros usuarios)" : null);
     }
